The sound manager lets other code mute or unmute music and effects, but offers no way to change how loud either one is. A volume slider in the options menu would have to write the profile itself and then ask for a refresh. Music and effect levels should be settable directly, stored in the profile like the mute flags, and applied at once.

Today the two mute setters, SfxMuted and MusicMuted, are the only ways to change sound state. Each one calls ReadProfile, changes its flag, calls WriteProfile and then ApplyVolumes. The levels themselves, m_SfxVolume and m_MusicVolume, only change when ReadProfile pulls them from the profile. The public SfxVolume getter returns 0 while effects are muted, so it reports what sources should play at, not the level the user chose. A caller that wants to change a level has to go around the class. It has to call the profile's setter with the four values in the right order and then call UpdateSoundVolumes. Without a profile it cannot change anything.

I want one settable level property for each channel. Each should follow the same pattern as the mute setters: reread the profile so the other three values written back are the saved ones and not stale fields, store the new level, write all four back, and apply. Reusing ReadProfile, WriteProfile and ApplyVolumes keeps the order of the SetSoundVolumes arguments in one place. The music source then changes right away and every active object gets OnVolumeChanged. I don't give SfxVolume a setter, although that might look like the obvious move. Its getter returns 0 while muted, so a property that reads 0 but accepts 0.7 would be confusing. It would also change what the game manager and effect scripts read today. The raw effect level therefore gets its own name, SfxLevel, with a comment that contrasts it with SfxVolume. The music side has no such getter yet, so MusicVolume is free to use with a plain getter and setter over m_MusicVolume.

The input is clamped with Mathf.Clamp01, because an AudioSource volume and any slider mapping only make sense between 0 and 1. I don't want a value like 1.5 stored in the profile. The mute flags are left alone, so a level set while muted is remembered and heard once the channel is unmuted. Without a profile, ReadProfile and WriteProfile do nothing, and the fields simply keep the new level for this session.

Two examples. With effects unmuted, setting SfxLevel to 0.4 stores 0.4, and SfxVolume then reads 0.4. Today there is no call that gets there from this class. With effects muted, setting SfxLevel to 0.4 leaves SfxVolume at 0. After SfxMuted is set to false, SfxVolume reads 0.4 and no longer returns to whatever level was saved before. Setting MusicVolume to 1.5 stores 1 and sets the music source volume to 1 at once, unless music is muted, in which case the source stays at 0.

A test should check that SfxLevel and MusicVolume clamp values outside 0 to 1. It should check that a level set while muted shows up in SfxVolume after unmuting, and that setting MusicVolume while not muted changes the playing source's volume. Existing callers are unaffected, because SfxVolume, SfxMuted and MusicMuted keep their behaviour and nothing else in the class changes.

@@ -47,6 +47,19 @@
 		get { return m_SfxMuted ? 0.0f : m_SfxVolume; }
 	}
 
+	// The chosen effect level, kept while muted; SfxVolume gives what effect sources play at.
+	public float SfxLevel
+	{
+		get { return m_SfxVolume; }
+		set
+		{
+			ReadProfile();
+			m_SfxVolume = Mathf.Clamp01(value);
+			WriteProfile();
+			ApplyVolumes();
+		}
+	}
+
 	public bool SfxMuted
 	{
 		get { return m_SfxMuted; }
@@ -66,6 +79,19 @@
 		{
 			ReadProfile();
 			m_MusicMuted = value;
+			WriteProfile();
+			ApplyVolumes();
+		}
+	}
+
+	// The chosen music level, kept while muted; the music source plays at 0 until unmuted.
+	public float MusicVolume
+	{
+		get { return m_MusicVolume; }
+		set
+		{
+			ReadProfile();
+			m_MusicVolume = Mathf.Clamp01(value);
 			WriteProfile();
 			ApplyVolumes();
 		}
